A relation read from a telegram goes through a phase where its columns and rows are only null placeholders, and nothing on the object says so. Callers should be able to ask how many column and row references are still outstanding, and get zero once they are all in place. Resolving should also follow what the last read announced. At present it takes one reference per entry in the current lists, so a list left from earlier use, or a second resolve, consumes references that belong to something else. The wire format and serialized form must stay unchanged.

Reading a relation is a two-step affair. Unmarshal learns how many columns and rows there are and fills SeqColumn and SeqRow with that many nulls; ResolveReferences later replaces those nulls with what it pops from the telegram. Between the two steps the lists have the right length but no usable content. The only hint a caller has is to scan for nulls, and that is a weak one, because the casts in ResolveReferences would accept a popped null just as well.

The second weakness has the same root. ResolveReferences has no record of what was announced, so it uses the list lengths as a substitute. Unmarshal only replaces a list when GetSequenceREF returns true. When it returns false the old list stays, and its length then decides how many references are popped. The existing comment admits as much: the number of pops equals the current list length, not the written count.

Take the ordinary case first, a fresh instance receiving 3 columns and 2 rows. Today the lists become three nulls and two nulls, and five pops follow. With the new lines the same five pops land in the same slots in the same order, columns first. The difference is that GetPendingReferenceCount gives 5 after Unmarshal and 0 after ResolveReferences.

Now take an instance already holding 3 columns and 2 rows, which is read again from a telegram where the column read returns false and the row read announces 2. Today the column loop still runs three times and takes the two row references first, where the cast to ARG_XDMNInformationItemRep probably fails. With the announced counts, the column count is 0 and the row count is 2, so exactly two pops happen and both go into SeqRow. I assume a false result means that no references were sent for that sequence, which fits the way the code skips the list creation, but this still has to be checked against the telegram class. The old columns stay in SeqColumn, since Unmarshal already leaves the list alone in that case and I do not want to alter that.

I keep two counters, one for columns and one for rows, instead of one total, because the two loops need separate bounds. Both are reset before the first sequence read, so a repeated Unmarshal never inherits a leftover. Clearing the lists on a false read would also cure the wrong pops, but it would discard content that callers can see today, and it would still leave the question of outstanding references unanswered.

The class is marked Serializable, so I mark the counters NonSerialized; they describe a telegram in progress and have no place in stored data. For the same reason the query is a method and not a public property, since property-based serializers would otherwise pick up an extra value. Nothing in the reads from the telegram changes, so the protocol is untouched.

Each counter goes down only after its entry has been assigned. If a pop or a cast throws, the count stays above zero and the relation does not pass for complete. The slot is derived from the list length minus the outstanding count, which starts at index 0 because Unmarshal makes the list exactly as long as announced. The null checks on the lists stay, so a list set to null between the steps is still skipped, though its count then remains outstanding. Swapping in a shorter list between the steps now fails with an index error instead of popping fewer references; I consider that misuse.

One visible consequence is that ResolveReferences without a preceding Unmarshal, or called a second time, now pops nothing. A test should pin that down, together with the 5 then 0 sequence, the mixed case with a false column read, and a relation with no columns and no rows, which reports 0 straight away. The count covers only this relation's own entries: a row counts as done once it is in SeqRow, even if its items are still to be filled by the row itself.

@@ -21,6 +21,23 @@
         public List<ARG_XDMNInformationItemRep> SeqColumn { get; set; }
 
         public List<ARG_XDMNListRep> SeqRow { get; set; }
+
+        // Column references announced by the last Unmarshal and not yet popped.
+        [NonSerialized]
+        private int uColumnPending;
+
+        // Row references announced by the last Unmarshal and not yet popped.
+        [NonSerialized]
+        private int uRowPending;
+
+        /// <summary>
+        /// Number of column and row references which ResolveReferences still has to fill in.
+        /// A row counts as done once it is in SeqRow, its items are filled by the row itself.
+        /// </summary>
+        public int GetPendingReferenceCount()
+        {
+            return this.uColumnPending + this.uRowPending;
+        }
 
         /// <summary>
         /// Create new instance
@@ -66,9 +83,13 @@
                 return;
             this.OhElement = tele.GetId<DMNElement>(srvctx);
             this.OhExpr = tele.GetId<DMExpression>(srvctx);
+            // A sequence that is not read keeps its old list and announces no references.
+            this.uColumnPending = 0;
+            this.uRowPending = 0;
             int uCard = 0;
             if (tele.GetSequenceREF(out uCard) == true)
             {
+                this.uColumnPending = uCard;
                 // The capacity argument only preallocates; the Add loop that follows is what gives
                 // the list its length.
                 SeqColumn = new List<ARG_XDMNInformationItemRep>(uCard);
@@ -82,6 +103,7 @@
             // null], followed later by five pops in total.
             if (tele.GetSequenceREF(out uCard) == true)
             {
+                this.uRowPending = uCard;
                 SeqRow = new List<ARG_XDMNListRep>(uCard);
                 for (int i = 0; i < uCard; ++i)
                 {
@@ -96,15 +118,18 @@
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tele = obj as SrvMemTelegram;
-            // If either sequence read failed, the loop covers whatever that list held before, so
-            // the number of pops equals the current list length, not the written count.
-            for (int i = 0; SeqColumn != null && i < SeqColumn.Count; ++i)
+            // The number of pops equals the counts announced by the last Unmarshal, not the current
+            // list lengths. Unmarshal made each list as long as its count, so filling starts at 0.
+            // A count goes down only after the entry is set, so a failed pop stays visible.
+            while (SeqColumn != null && this.uColumnPending > 0)
             {
-                SeqColumn[i] = (ARG_XDMNInformationItemRep)tele.PopReference();
+                SeqColumn[SeqColumn.Count - this.uColumnPending] = (ARG_XDMNInformationItemRep)tele.PopReference();
+                --this.uColumnPending;
             }
-            for (int i = 0; SeqRow != null && i < SeqRow.Count; ++i)
+            while (SeqRow != null && this.uRowPending > 0)
             {
-                SeqRow[i] = (ARG_XDMNListRep)tele.PopReference();
+                SeqRow[SeqRow.Count - this.uRowPending] = (ARG_XDMNListRep)tele.PopReference();
+                --this.uRowPending;
             }
 
         }
